The two-option format switch gives no signal when its selection changes. A caller can only poll getValue, and today the date and time settings are read back just once, when the user saves. Nothing can react the moment an option is clicked, such as a live preview of the chosen format or marking the form as changed.

The control should announce each real change of its selection, whether it comes from a click or from code. It should stay silent when the already-selected option is chosen again, and when the layout is simply recalculated.

The control keeps its state in the private `_Left` flag. Clicking `lb_Left` or `lb_Right` calls `setValue(true)` or `setValue(false)`. `setValue` stores the flag and repaints both option labels: the chosen one takes `SoftwareDefined.color_Marker_BackColor_odd` and the other turns gray. That is all the control does. Nothing outside it learns that the user picked something. A caller has to ask `getValue()` later, and the user form does exactly that when it writes `Settings.Default.DateFormat` and `TimeFormat`.

The natural fix is a standard .NET change event on the control: `public event EventHandler ValueChanged`, raised through a protected virtual `OnValueChanged`. This follows the usual WinForms pattern, so a derived control can hook in by overriding and a form can subscribe like it would to `CheckedChanged`. I use plain `EventHandler` and no custom args type. The sender is the control, and the handler can read the new state with `getValue()`, because `_Left` is already stored when the event fires. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` becomes part of the change.

I could raise the event only from the two click lambdas in the constructor. That would make programmatic `setValue` calls silent, and then a caller wiring a preview would have to update it by hand after every `setValue` of its own. Raising from `setValue` itself keeps one source of truth. It also matches how the built-in controls behave when their value property is assigned. The doc comment on the event says it fires for both paths.

The important guard is raising only on a real change. `setValue` is called from more than clicks. `reloadSize()` ends with `setValue(_Left)` to reapply the colours after a relayout. The constructor calls `reloadSize()`. Callers also set a value that often equals the default: the time control gets `setValue(true)` while `_Left` is already `true`. If every call fired the event, each resize would report a phantom change. So `setValue` compares the incoming value with `_Left` before storing it, and raises only when they differ.

The colour assignment still runs on every call. `reloadSize` depends on that to paint the labels the first time, since nothing else sets their back colours. So I keep the repaint unconditional and make only the notification conditional. The comment in `reloadSize` already says the value is applied again so the colours match. I extend it to state that this does not raise `ValueChanged`, so nobody later "simplifies" the compare away. The file's header comment also gains a line naming the event, because it is the summary of the control's contract.

The order inside `setValue` matters. I store `_Left` and repaint first, then raise the event last. A handler then sees a consistent control: `getValue()` returns the new value and the labels already show it. If a handler calls `setValue` again, the nested call finds `_Left` already updated. It only fires again when the value really flips, so there is no endless recursion through the same value. The handler is copied to a local before the null check, the usual pattern, so the last handler being removed between the check and the call does no harm.

Here is the behaviour before and after. Start with `_Left` true and click the right option. Today `setValue(false)` sets `_Left` false, turns the left label gray and gives the right one the marker colour, and nothing more happens. With the change, the same repaint happens and then `ValueChanged` fires exactly once, with `getValue()` returning false inside the handler. Now click the left option while `_Left` is already true. Today and afterwards the labels are repainted with the same colours. The new code raises no event, because the comparison finds no change.

`VisibleRight(false)` is unaffected. Hiding the right label does not touch `_Left`, so it raises nothing. A later `setValue(false)` on a control whose right option is hidden still changes the value and fires, as the existing comment on `VisibleRight` promises. Existing callers need no change. They subscribe to nothing, so `OnValueChanged` finds a null handler and returns, and their init-time `setValue` calls and later `getValue` reads behave as before. They also run before any subscription could exist.

A test should pin down several things. A subscribed handler runs once when the value flips from true to false, and once back again. It does not run for `setValue` with the current value. It does not run for `reloadSize()`. Inside the handler, `getValue()` already reports the new value. Simulated clicks on the option labels should follow the same rules, since they route through `setValue`.

@@ -1,4 +1,6 @@
 // A title with two exclusive options (date or time format); getValue/setValue: true = the left option.
+// ValueChanged is raised whenever the selected option actually changes, by a click or by setValue.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NewPCLink.General;
@@ -17,6 +19,12 @@
         /// The left option is selected until setValue is called.
         /// </summary>
         private bool _Left = true;
+        /// <summary>
+        /// Raised after the selected option changes, whether by a click or by setValue.
+        /// Selecting the option that is already selected, or a relayout, does not raise it.
+        /// getValue already returns the new value inside the handler.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public U_Format()
         {
@@ -55,13 +63,28 @@
 
         public void setValue(bool bLeft)
         {
+            bool bChanged = _Left != bLeft;
             _Left = bLeft;
             // The selected option takes the marker colour and the other turns gray.
+            // The colours are applied on every call; only the notification depends on a change.
             lb_Left.BackColor = bLeft ? SoftwareDefined.color_Marker_BackColor_odd : Color.Gray;
             lb_Right.BackColor = bLeft ? Color.Gray : SoftwareDefined.color_Marker_BackColor_odd;
+            // Raised last so handlers see the stored value and the repainted options.
+            if (bChanged)
+                OnValueChanged(EventArgs.Empty);
         }
 
         public bool getValue() { return _Left; }
+
+        /// <summary>
+        /// Raises ValueChanged; derived controls can override it to react to a new selection.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Lays the title and the two options out at the design size scaled by MainForm.dRatioBase.
@@ -74,7 +97,8 @@
             foreach (Label lb in new[] { lb_Title, lb_Left, lb_Right })
                 if (lb.Tag is Font)
                     lb.Font = Public_Function.getReFont((Font)lb.Tag);
-            // The value is applied again so the option colours match _Left after a relayout.
+            // The value is applied again so the option colours match _Left after a relayout;
+            // _Left does not change here, so no ValueChanged is raised.
             setValue(_Left);
         }
     }
